Several building-power rule questions are asked without saying which player they concern. The two material exceptions, the pre-discard, tribunal draw and thinker bonus flags and the completion bonus role know nothing of the player, and the stockpile demand check knows the attacker but not the victim. A power therefore cannot make those answers depend on the player, although most other checks can. Powers should be able to decide with that player in hand. Existing powers must keep compiling unmodified, and anyone asking the way they do today must get today's answer.

The interface is uneven about what it tells a power. ForcesCompletionOnArchitectMaterial receives the player and the structure, but right above it CanUseMaterialForStructure and AllowsMaterialOnSelf receive only the card and the structure. AllowsLatrinePreDiscard, AllowsVomitoriumPreDiscard, GrantsTribunalDraw and GrantsThinkerCompletionBonus are plain properties, and their own comment admits that an override cannot vary its answer by player state. CompletionBonusRole is a property too. The Legionary group has a milder version of the gap: CanDefendLegionary gets both victim and attacker, while CanDemandFromStockpile gets the attacker alone.

The cause is simply the shape of the signatures. A power object could work around it only by holding a player itself, which fits badly with a design where the player is handed in on nearly every call. BuildingPowerManager looks powers up by card name, so one power object probably serves every player who owns that building, and state kept inside it would be the wrong place for a per-player answer.

The obvious fix is to put the player into the existing signatures, but that breaks implementers. TowerPower already declares CanUseMaterialForStructure with a card and a structure, StatuePower does the same for AllowsMaterialOnSelf, and BridgePower declares CanDemandFromStockpile with the attacker. With a changed interface signature those methods would still compile as ordinary public methods, yet they would no longer implement the hook, and the interface default of false would quietly win. An optional parameter has the same flaw, because it is still a different signature. A silent loss of a building's power is worse than a compile error, so the present members stay exactly as they are.

Instead I give each of these questions a second, wider form that also takes the missing player, and its default body returns whatever the narrow form returns. Default interface members are already the idiom here, and a default body that calls another member dispatches to the implementing class, so an existing override is picked up by the wider form at once. The dependency runs one way only. If the narrow form also fell back on the wide one, a power overriding neither would recurse forever, and the narrow form has no player to pass on in any case.

For methods the wider form can be an overload. CanUseMaterialForStructure and AllowsMaterialOnSelf take the player first, matching ForcesCompletionOnArchitectMaterial. For the stockpile demand I use victim then attacker, the same order as CanDefendLegionary in that very group. Both parameters are PlayerState, so the compiler cannot catch a swap, and two neighbouring checks with opposite orders would invite one. A property cannot share its name with a method in C#, so those five questions get method names with a For suffix, such as AllowsLatrinePreDiscardFor and CompletionBonusRoleFor.

Take a power that declares GrantsTribunalDraw as true and nothing else relevant. Today the property reads true and there is no way to ask on behalf of a particular player. Afterwards the property still reads true, and GrantsTribunalDrawFor returns true for any player passed in. A power that touches neither answers false both ways, and its CompletionBonusRoleFor gives null just as CompletionBonusRole does.

Now take a power that should allow the latrine pre-discard for one player but not another. At present it has to return one value from AllowsLatrinePreDiscard, so both players get the same answer. With the wider form it overrides AllowsLatrinePreDiscardFor with its own condition on the player, and the two players get true and false respectively. The property, left alone, still reads false. That asymmetry is the one trap in this design: somebody who asks the narrow question misses an answer given only in the wide one.

For that reason the contract belongs in the documentation of the interface itself: override the narrow form when the player makes no difference, the wider one when it does, and ask the wider one whenever the player is known. The opening comment also needs a sentence, since it lists what every kind of default returns and these defaults repeat another member rather than returning a fixed false or null. The remark about properties taking no player remains true, but it should point the reader to the forms that do.

Nothing in the game plays differently from this alone. The engine has to ask the wider question before a player-dependent override takes effect, and which call sites have the player at hand still has to be checked; that is separate work and can go one question at a time, since moving a call over yields the same answer for every power that overrides only the narrow form. One C# detail matters for tests: a default member is reachable only through the interface type, so a variable typed as TowerPower does not offer the wider form until it is held as IBuildingPower.

Tests should use small stub powers held as IBuildingPower. One that supplies only Building should answer false or null in every wide form. One that overrides each narrow form should have that answer repeated for two different players, with the card and structure arriving unaltered. One that overrides only wide forms should distinguish the players while its narrow forms keep their defaults. For the stockpile demand, a stub should check that the narrow form receives the attacker and not the victim, because that is the argument a careless body would confuse.

@@ -1,13 +1,24 @@
 /*
  * Describes the hooks through which a building's power changes the rules, with every member but
  * Building given a default that changes nothing. Value hooks return the currentValue passed in,
- * yes/no checks return false, event hooks do nothing, and CompletionBonusRole is null. An
- * implementation overrides only the members its building affects and leaves the rest inert.
+ * yes/no checks return false, event hooks do nothing, and CompletionBonusRole is null. Where a
+ * question has a wider form that is told about one more player, that form repeats the answer of the
+ * narrow one. An implementation overrides only the members its building affects and leaves the rest
+ * inert.
  */
 using GloryToRome.Engine;
 
 namespace GloryToRome.Engine.Models;
 
+/// <summary>
+/// Answers rule questions on behalf of one building. Some questions come in two forms: a narrow
+/// one, and a wider one that is also told about a player the narrow one leaves out.
+/// </summary>
+/// <remarks>
+/// Override the narrow form when that player makes no difference, and the wider form when it does.
+/// The wider form falls back on the narrow one but never the reverse, so a caller that knows the
+/// player should ask the wider form.
+/// </remarks>
 public interface IBuildingPower
 {
     /// <summary>
@@ -30,6 +41,15 @@
     /// </summary>
     bool CanUseMaterialForStructure(Card materialCard, Structure structure) => false;
     bool AllowsMaterialOnSelf(Card materialCard, Structure structure) => false;
+
+    /// <summary>
+    /// Wider forms of the two material checks, for exceptions that depend on the player who is
+    /// adding the material. Each defaults to the answer given without the player.
+    /// </summary>
+    bool CanUseMaterialForStructure(PlayerState player, Card materialCard, Structure structure)
+        => CanUseMaterialForStructure(materialCard, structure);
+    bool AllowsMaterialOnSelf(PlayerState player, Card materialCard, Structure structure)
+        => AllowsMaterialOnSelf(materialCard, structure);
 
     bool ForcesCompletionOnArchitectMaterial(PlayerState player, Structure structure) => false;
 
@@ -63,6 +83,13 @@
     bool CanDemandAllOpponents(PlayerState attacker) => false;
     bool CanDemandFromStockpile(PlayerState attacker) => false;
 
+    /// <summary>
+    /// Wider form of the stockpile check, for demands that depend on whose stockpile it is. The
+    /// parameters follow the order of CanDefendLegionary: victim first, then attacker.
+    /// </summary>
+    bool CanDemandFromStockpile(PlayerState victim, PlayerState attacker)
+        => CanDemandFromStockpile(attacker);
+
     bool AllowsPatronHandHire(PlayerState player) => false;
     bool AllowsLaborerHandStockpile(PlayerState player) => false;
     bool AllowsPatronDeckDraw(PlayerState player) => false;
@@ -79,7 +106,7 @@
     bool AllowsReducedPetitionCount(PlayerState player) => false;   // temple power
     /// <summary>
     /// Unlike the checks above, these take no player, so an override cannot vary its answer by
-    /// player state.
+    /// player state. A power that needs to do so overrides the matching For method instead.
     /// </summary>
     bool AllowsLatrinePreDiscard => false;
     bool AllowsVomitoriumPreDiscard => false;
@@ -87,10 +114,25 @@
     bool GrantsThinkerCompletionBonus => false;
 
     /// <summary>
+    /// Wider forms of the four properties above. Each defaults to its property, so the answer is
+    /// the same for every player unless a power overrides the method.
+    /// </summary>
+    bool AllowsLatrinePreDiscardFor(PlayerState player) => AllowsLatrinePreDiscard;
+    bool AllowsVomitoriumPreDiscardFor(PlayerState player) => AllowsVomitoriumPreDiscard;
+    bool GrantsTribunalDrawFor(PlayerState player) => GrantsTribunalDraw;
+    bool GrantsThinkerCompletionBonusFor(PlayerState player) => GrantsThinkerCompletionBonus;
+
+    /// <summary>
     /// Null means completing the structure grants no bonus role.
     /// </summary>
     Role? CompletionBonusRole => null;
 
+    /// <summary>
+    /// Wider form of CompletionBonusRole, for a bonus that depends on the player completing the
+    /// structure. Defaults to CompletionBonusRole, and null again means no bonus role.
+    /// </summary>
+    Role? CompletionBonusRoleFor(PlayerState player) => CompletionBonusRole;
+
     bool SatisfiesForumClientCondition(PlayerState player) => false;
     bool SatisfiesForumMaterialCondition(PlayerState player) => false;
 }
